The interrupt-factor form trusts every control tag and every card number it is given. A check box or button whose Tag is missing silently acts as row, column or box 0, so it edits and writes the wrong mask bit. A tag outside the grid, negative or not numeric makes the form throw. A selected or listed card with no stored masks crashes the view rebuild and the enable handler. Such events should be ignored, and such cards should show all boxes clear, instead of corrupting another axis's mask or bringing the form down.

Six handlers in this form turn a control's Tag into an index. The check-box handler reads it with Convert.ToUInt16, and the row and column buttons read it with Convert.ToInt32. The hover handler does the same with Convert.ToInt32. None of them checks the result. The grid is CB_INT_arr[4, 5], the factor table has five entries, and the masks live in Global.int_factor at axis + 4 * card. Each of those lookups is done blind.

The worst case is the quiet one. Convert.ToUInt16(null) and Convert.ToInt32(null) both return 0, so an untagged check box is treated as tag 0. That means axis 0 and factor 0, which is bit 0x1 of the selected card's first mask. Clicking such a box clears or sets bit 0x1 of axis 0 and writes that mask to the card through dalreto_set_int_factor. An untagged "clear column" button clears column 0 on all four axes, and an untagged row button acts on the AXIS0 row. Nothing fails, and the card's interrupt factors change on an axis the user never touched.

The loud cases are plain crashes. A check-box tag of 20 or more gives tag_num 5 or higher, and tag_num_to_int[tag_num] throws IndexOutOfRangeException. A negative tag string such as "-1" makes Convert.ToUInt16 throw OverflowException. A non-numeric tag throws FormatException. In the hover handler that last one would fire on every mouse move over the box. A column button tagged 5 reaches CB_INT_arr[i, 5], and a row button tagged 4 reaches CB_INT_arr[4, i], and both throw.

The mask index has the same weakness. showform reads Global.int_factor[j + 4 * Global.giSelectCard] for every cell, and Enable_Int_Click reads Global.int_factor[j + 4 * Global.giSelectCardArrary[i]] for every listed card. If the selected card number goes past the masks the array holds, or is negative, the rebuild throws partway through. The grid is then left half-updated, and this can happen right after a card inc/dec click. The enable handler would throw after the interrupt was already linked for earlier cards. That leaves INT_enable[0] set and the main display group in its old state.

I want one parser for tags, not a guard pasted into each handler. I will add a static helper that takes the Tag and the number of valid positions and returns a bool with the index as an out value. A null tag returns false. So does a tag whose string form does not parse as an int, and a value below 0 or at or above the count. For the string form I use Convert.ToString and then int.TryParse. Tags set in the designer are probably strings like "19", and some may be ints. Both give the same text, and TryParse never throws. For any tag that parses today to an index in range, the result matches what Convert.ToUInt16 or Convert.ToInt32 gives, so correctly tagged controls behave exactly as before.

A second small helper answers whether a position exists in Global.int_factor. It checks index >= 0 and index < Length. int_factor is probably a fixed-size int array, since it is indexed, cast to UInt32 and updated by adding and subtracting bits. That should be confirmed before relying on Length.

I considered clamping bad tags into range, or mapping a bad card to card 0. Both repeat the very fault I am removing: an input that names nothing would still edit something. Showing a MessageBox from the check-box handler is not right either. That handler also runs during showform's rebuild, so the user would get pop-ups while only switching cards. The form should simply ignore an event it cannot map and leave the global masks and the card untouched.

In CB_INT_CheckedChanged the tag now has to be 0 to 19, the twenty positions that axis + 4*factor covers. Axis and factor are then computed from the parsed value exactly as before. The mask index is computed once, and the handler returns if that index is not in int_factor. All the later reads and writes use that one index, so the bit test, the set or clear, the card write and the TB_SHOW text all address the same mask. The existing comment about tag 19 giving axis 3 and bit 0x10 stays true. I only reword its first sentence to say that unusable tags are ignored.

The two column handlers accept tags 0 to 4 and the two row handlers accept tags 0 to 3. Any other tag returns before the loop, so no box changes and no CheckedChanged write follows. I update the column comment to say so. The hover handler uses the 0 to 19 range too. An untagged box no longer turns the factor-0 label red, and a bad tag no longer throws on mouse move. The mouse-leave handler needs nothing, because it only walks the five labels.

In showform, a cell whose mask index is out of range takes temp = 0, so the box is shown clear. Setting it clear may fire CheckedChanged. The handler then finds the same invalid mask index and returns, so nothing is written to a card that has no stored mask. The card caption and the enable and cancel visibility are set before this loop, so they stay as they are. In Enable_Int_Click, link_interrupt and int_enable still run for every listed card and axis, as now. Only the set_int_factor call is skipped when that card's mask position does not exist. The comment there changes to say that only stored masks are written.

Two examples. Take an untagged check box clicked to checked while card 1 is selected and int_factor[4] holds 0x4. Today the tag reads as 0, so axis 0 and factor 0, and bit 0x1 is added to give 0x5. That value is written to card 1, axis 0. With the new lines the tag fails to parse, the handler returns, and int_factor[4] stays 0x4 with no card write. Now take int_factor with 8 entries and giSelectCard raised to 2. For axis 0 the index is 0 + 4 * 2 = 8, so today showform throws IndexOutOfRangeException on the first cell. With the new lines every index from 8 to 11 fails the check, and all twenty boxes show clear.

One edge remains. A box with a bad tag, or a box for a card without masks, can still be toggled on screen and simply does nothing. I accept that rather than forcing the box back, because forcing it would raise another CheckedChanged inside the first one. Load also still has to run before any handler indexes CB_INT_arr, as the field's comment says. That ordering is unchanged.

A test should pin down several things. A check box with a null Tag, with "abc", with "-1" and with "20" changes no element of Global.int_factor and does not throw. A column button tagged "5" and a row button tagged "4" leave every box as it was. A valid tag such as "19" still flips bit 0x10 of axis 3 for the selected card. With giSelectCard set past the stored masks, showform completes and every box is clear.

For callers nothing changes. The form is still built with its parameterless constructor, its existing members and names are untouched, and correctly tagged controls with valid card numbers produce the same masks, writes and TB_SHOW text as before. The only observable difference is that unmappable events are now ignored instead of editing the wrong bit or throwing.

@@ -87,7 +87,17 @@
                     // drives column k. For c = 1 and j = 2 the mask is element 6, and a value of
                     // 0x5 checks columns 0 and 2. Setting Checked here fires CB_INT_CheckedChanged
                     // for each box whose state actually changes.
-                    temp = (UInt32)(Global.int_factor[j + 4 * Global.giSelectCard] & _int_factor[k]);
+                    // A card whose masks lie outside int_factor shows every box clear instead of
+                    // failing on the lookup.
+                    int mask_index = j + 4 * Global.giSelectCard;
+                    if (IsMaskIndexValid(mask_index))
+                    {
+                        temp = (UInt32)(Global.int_factor[mask_index] & _int_factor[k]);
+                    }
+                    else
+                    {
+                        temp = 0;
+                    }
                     if (temp > 0)
                     {
                         CB_INT_arr[j, k].Checked = true;
@@ -141,14 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a control's Tag as a whole number from 0 to count - 1. A missing tag, a tag that
+        /// is not a number, or one outside that range gives false, so the caller can ignore the
+        /// event instead of treating it as index 0 or failing on the array access.
+        /// </summary>
+        private static bool TryGetTagIndex(object tag, int count, out int index)
+        {
+            index = 0;
+            if (tag == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(Convert.ToString(tag), out value))
+            {
+                return false;
+            }
+            if (value < 0 || value >= count)
+            {
+                return false;
+            }
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given position exists in Global.int_factor.
+        /// </summary>
+        private static bool IsMaskIndexValid(int index)
+        {
+            return index >= 0 && index < Global.int_factor.Length;
+        }
+
         private void CB_INT_CheckedChanged(object sender, EventArgs e)
         {
             int i = 0;
-            // Check-box tags encode axis + 4*factor. Tag 19 (CB_INT34) gives axis 19 % 4 = 3 and
+            int tag_value;
+            // Check-box tags encode axis + 4*factor, so only 0 to 19 map into the grid; a box with
+            // a missing or unusable tag is ignored. Tag 19 (CB_INT34) gives axis 19 % 4 = 3 and
             // factor (19 - 3) / 4 = 4, which is bit 0x10.
-            int axis_num = Convert.ToUInt16(((CheckBox)sender).Tag) % 4;
-            int tag_num = (Convert.ToUInt16(((CheckBox)sender).Tag) - axis_num) / 4;
+            if (!TryGetTagIndex(((CheckBox)sender).Tag, 20, out tag_value))
+            {
+                return;
+            }
+            int axis_num = tag_value % 4;
+            int tag_num = (tag_value - axis_num) / 4;
             int[] tag_num_to_int = new int[5] { 0x1, 0x2, 0x4, 0x8, 0x10 };
+
+            // Without a stored mask for this card and axis there is nothing to edit or to write.
+            int mask_index = axis_num + 4 * Global.giSelectCard;
+            if (!IsMaskIndexValid(mask_index))
+            {
+                return;
+            }
 
             i = tag_num_to_int[tag_num];
 
@@ -157,26 +213,31 @@
             // other bits: a mask of 0x5 with factor 2 unchecked becomes 0x1.
             if (CB_INT_arr[axis_num, tag_num].Checked == false)
             {
-                if ((Global.int_factor[axis_num + 4 * Global.giSelectCard] & i) > 0)
-                {
-                    Global.int_factor[axis_num + 4 * Global.giSelectCard] = Global.int_factor[axis_num + 4 * Global.giSelectCard] - i;
-                }
-            }
-            else if ((CB_INT_arr[axis_num, tag_num].Checked == true) && ((Global.int_factor[axis_num + 4 * Global.giSelectCard] & i) == 0))
-            {
-                Global.int_factor[axis_num + 4 * Global.giSelectCard] = Global.int_factor[axis_num + 4 * Global.giSelectCard] + i;
+                if ((Global.int_factor[mask_index] & i) > 0)
+                {
+                    Global.int_factor[mask_index] = Global.int_factor[mask_index] - i;
+                }
+            }
+            else if ((CB_INT_arr[axis_num, tag_num].Checked == true) && ((Global.int_factor[mask_index] & i) == 0))
+            {
+                Global.int_factor[mask_index] = Global.int_factor[mask_index] + i;
             }
             // The full mask is written to the card on every change, and its text form is shown in
             // TB_SHOW.
-            ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCard, (ushort)axis_num, (UInt32)Global.int_factor[axis_num + 4 * Global.giSelectCard]);
-            TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_set_int_factor_txt(Global.giSelectCard, (ushort)axis_num, (UInt32)Global.int_factor[axis_num + 4 * Global.giSelectCard]);
+            ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCard, (ushort)axis_num, (UInt32)Global.int_factor[mask_index]);
+            TB_SHOW.Text = ZendaVex.ZendaVex_code_txt.dalreto_set_int_factor_txt(Global.giSelectCard, (ushort)axis_num, (UInt32)Global.int_factor[mask_index]);
         }
 
         private void BTN_CLR_factor_Click(object sender, EventArgs e)
         {
-            // The tag is a factor column from 0 to 4. Clearing it across all four axes causes one
-            // CheckedChanged, and so one card write, for each box that was checked.
-            int tag_num = System.Convert.ToInt32(((Button)sender).Tag);
+            // The tag is a factor column from 0 to 4; any other tag leaves the grid alone.
+            // Clearing it across all four axes causes one CheckedChanged, and so one card write,
+            // for each box that was checked.
+            int tag_num;
+            if (!TryGetTagIndex(((Button)sender).Tag, 5, out tag_num))
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
                 CB_INT_arr[i, tag_num].Checked = false;
@@ -187,7 +248,11 @@
         {
             // Same column addressing as the clear handler. Boxes that are already checked do not
             // change, so they cause no write.
-            int tag_num = System.Convert.ToInt32(((Button)sender).Tag);
+            int tag_num;
+            if (!TryGetTagIndex(((Button)sender).Tag, 5, out tag_num))
+            {
+                return;
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -200,8 +265,12 @@
         private void BTN_CLR_Axis_Click(object sender, EventArgs e)
         {
             // Here the tag is an axis row from 0 to 3, and all five factor boxes in that row are
-            // cleared.
-            int tag_num = System.Convert.ToInt32(((Button)sender).Tag);
+            // cleared. Any other tag leaves the grid alone.
+            int tag_num;
+            if (!TryGetTagIndex(((Button)sender).Tag, 4, out tag_num))
+            {
+                return;
+            }
 
             for (int i = 0; i < 5; i++)
             {
@@ -211,7 +280,11 @@
 
         private void BTN_SLT_Axis_Click(object sender, EventArgs e)
         {
-            int tag_num = System.Convert.ToInt32(((Button)sender).Tag);
+            int tag_num;
+            if (!TryGetTagIndex(((Button)sender).Tag, 4, out tag_num))
+            {
+                return;
+            }
 
             for (int i = 0; i < 5; i++)
             {
@@ -235,7 +308,11 @@
         {
             // Tag / 4 is the factor index, so only the label of the hovered box's factor turns
             // red.
-            int item_tag = Convert.ToInt32(((CheckBox)sender).Tag);
+            int item_tag;
+            if (!TryGetTagIndex(((CheckBox)sender).Tag, 20, out item_tag))
+            {
+                return;
+            }
             for (int j = 0; j < 5; j++)
             {
                 if ((item_tag / 4) == j)
@@ -294,12 +371,17 @@
                 for (i = 0; i < Global.giNumberOfCard; i++)
                 {
                     PCI_M314.CPCI_M314.CS_m314_link_interrupt(Global.giSelectCardArrary[i], Global.dlgM314);
-                    // Each of the four axes gets its interrupt enabled and its stored mask
-                    // written, so factors chosen while interrupts were off take effect now.
+                    // Each of the four axes gets its interrupt enabled and, where a mask is stored
+                    // for it, that mask written, so factors chosen while interrupts were off take
+                    // effect now.
                     for (j = 0; j < 4; j++)
                     {
                         PCI_M314.CPCI_M314.CS_m314_int_enable(Global.giSelectCardArrary[i], (ushort)j);
-                        ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCardArrary[i], (ushort)j, (UInt32)Global.int_factor[j + 4 * Global.giSelectCardArrary[i]]);
+                        int mask_index = j + 4 * Global.giSelectCardArrary[i];
+                        if (IsMaskIndexValid(mask_index))
+                        {
+                            ZendaVex.ZendaVex_code.dalreto_set_int_factor(Global.giSelectCardArrary[i], (ushort)j, (UInt32)Global.int_factor[mask_index]);
+                        }
                     }
                 }
             }
